Looking up system variables does not scale with the number of keys requested. Every distinct key becomes one more parameter in a single SQL statement, so a long enough list exceeds what the database server accepts and the whole lookup fails. Definitions are also queried for keys the cache has already answered, which makes the statement larger than it needs to be. Key lists of any length should resolve with the same values and no repeated rows, and only uncached keys should reach the database. Asking for variable definitions with an empty key list should return an empty list.

Two methods turn a key list into SQL here: GetVariableInfos, which reads definitions, and GetValuesByKeys, which reads stored values. Both follow the same recipe. They take the distinct keys, make one @FKEY placeholder for each, join them with commas into the IN list and bind one string parameter per key. Nothing bounds the length of that list, so the size of the statement is whatever the caller asks for.

That is the root of the problem. Database servers limit how many parameters one statement may carry, commonly in the low thousands, and some also cap the number of items in an IN list at about one thousand. Past such a limit the server rejects the statement, so the caller gets an exception instead of a partial result. A request of 1200 distinct keys to GetVariableInfos today produces one statement with 1201 parameters: the locale plus @FKEY0 to @FKEY1199.

GetValues makes this worse than it has to be. By the time it asks for definitions it has already sorted out which entries the cache failed to supply, in notInCacheKeys, yet it passes the original keys list to GetVariableInfos. If 1197 of those 1200 keys are cached, the query still binds all 1200, although the loop that follows walks only the three misses. The existing comment even says that all requested keys are queried and not only the misses.

So I want two things that serve one goal. GetValues should pass only the keys of the missing entries, and both key queries should run in batches of bounded size. The first alone is not enough, because a cold cache makes every key a miss. The second alone would fix the failure but would still spend round trips on keys whose answers are already in hand.

For the batch size I choose 500. It sits well under the limits I have in mind, including the tighter ones on IN lists, and leaves room for the locale parameter that the definition query adds. With it, 1200 distinct keys become three statements of 500, 500 and 200 keys. A request of up to 500 distinct keys still runs as one statement with the same SQL text and parameters as now, so ordinary small lookups pay nothing extra.

Another route would be to load every definition without a key filter and match in memory. That avoids the IN list for definitions, but it reads the whole table to answer a handful of misses and does nothing for stored values. Writing the keys to a temporary table and joining against it would also work, but it brings in cleanup and platform calls that this code does not use today. Batching keeps the present queries intact and needs only the standard library.

I put the loop in one generic helper, QueryInBatches, rather than writing it into each method. GetVariableInfos and GetValuesByKeys keep their signatures and become thin entry points, and the SQL and row reading move into private methods that handle a single batch. The placeholder and parameter building is duplicated between the two queries already, so I fold it into one BindKeys helper. The numbering restarts at @FKEY0 in every batch, which is safe because each batch has its own parameter list. In the definition query the locale parameter is still added before the keys.

Splitting a list opens one trap that a single statement does not have. The distinct step compares keys case-sensitively, so "abc" and "ABC" both survive it. On a database with a case-insensitive collation both match the same stored row. Within one IN list that row comes back once, but if the two spellings land in different batches it comes back twice. A caller of GetVariableInfos would then see the same definition repeated, purely because of where a batch boundary falls.

I do not want to solve that by folding case before batching. On a case-sensitive database, dropping "ABC" in favour of "abc" could lose a row stored as "ABC". Instead the helper remembers the stored keys that earlier batches returned and drops later rows carrying one of them. It compares the key text as the database returns it, so it does not depend on the collation. Keys differing only in case that are stored as separate rows stay separate.

The dropping must work between batches and not inside one. The existing comments say that a variable may have several value rows, each returned as its own entry, and that has to survive. All rows with the same stored key match the same parameter, so they arrive together in the first batch that matches them. The helper therefore filters a complete batch against the keys seen before it, and only then records the new ones. For a variable with two value rows, the first matching batch keeps both, and a later batch that matches them again adds neither.

Passing only the misses to the definition query does not change which values GetValues returns. Suppose "A" is cached and "B" is not. Today the query binds A and B, and the loop then looks only for B. With the new argument it binds B alone, and the loop finds the same definition. The awkward case is a miss that differs only in case from a cached key: on a case-insensitive database the miss finds the row by itself. On a case-sensitive one it no longer borrows the definition fetched through the cached spelling, but the later read of stored values, which is made for the missing spelling, would not match that row either. The value stays null in both arrangements.

An empty key list deserves a word because GetVariableInfos is public. Today it produces an IN list with nothing between the parentheses, which is not usable SQL, and the comment there tells callers to pass at least one key. With batches the loop runs zero times and the result is an empty list, which is the natural answer to asking for nothing. A null list still throws from the distinct step as it does now, since I see no reason to hide that mistake.

Two smaller consequences are worth accepting knowingly. Rows now arrive batch by batch, but neither query has an ORDER BY, so there is no promised order to break. Also, a lookup spanning several batches reads from several statements, so a definition changed midway could be seen by one batch and not by another. GetValues already reads definitions and stored values in separate statements, so this is the same kind of looseness it has today. The comments describing the old query shape, including the one at the top of the file, need to be brought into line.

Tests should pin the boundary: 500 distinct keys give one statement, 501 give two, and 1200 keys with repeats return every defined variable once. Another should place "abc" and "ABC" on opposite sides of a boundary against a case-insensitive database and expect one definition. A variable with two value rows should still yield two entries from GetValuesByKeys. Finally, a GetValues call with one cached and one uncached key should bind only the uncached key in its definition query, and an empty list given to GetVariableInfos should return an empty list without running a query.

@@ -5,7 +5,8 @@
  * and looks up definitions only when a key is missing. For each defined miss it asks
  * TryGetValueByValueType, then reads stored values for the rest and writes each value it finds
  * back into the cache. GetValue wraps GetValues for one key, while SetValue and ClearCache act on
- * the cache alone. Each SQL IN list is built from numbered parameters over the distinct keys.
+ * the cache alone. Key lookups run in batches of at most KeyBatchSize distinct keys, and each
+ * batch builds its SQL IN list from its own numbered parameters.
  */
 using Kingdee.BOS.App.MessageCenter.Cache;
 using Kingdee.BOS.Core.MessageCenter.Variable;
@@ -22,6 +23,10 @@
     /// </summary>
     public class SysVariableService
     {
+        // Upper bound on the keys bound into one SQL IN list. Each key takes one parameter, and
+        // database servers limit how many a single statement may carry.
+        private const int KeyBatchSize = 500;
+
         /// <summary>
         /// 获取单个系统变量值
         /// </summary>
@@ -86,9 +91,11 @@
             }
 
             // 从数据库读取系统变量的设定值
-            var sysVariableInfos = GetVariableInfos(ctx, keys);
-
-            // GetVariableInfos is queried with all requested keys, not only the misses.
+            // Only the misses are looked up, so keys the cache answered add nothing to the query.
+            var sysVariableInfos = GetVariableInfos(ctx, notInCacheKeys
+                .Select(c => c.Key)
+                .ToList());
+
             var notInValueKeys = new List<SysVariableValue>();
             foreach (var sysVariableValue in notInCacheKeys)
             {
@@ -172,27 +179,28 @@
         /// <returns></returns>
         public List<SysVariableInfo> GetVariableInfos(Context ctx, List<string> keys)
         {
+            // An empty key list runs no query and gives an empty list.
+            return QueryInBatches(keys, batchKeys => QueryVariableInfos(ctx, batchKeys), c => c.Key);
+        }
+
+        /// <summary>
+        /// 读取一批系统变量的定义
+        /// </summary>
+        /// <param name="ctx">使用环境</param>
+        /// <param name="batchKeys">一批不重复的变量Key</param>
+        private List<SysVariableInfo> QueryVariableInfos(Context ctx, List<string> batchKeys)
+        {
             var result = new List<SysVariableInfo>();
-            // {0} is replaced by the parameter list built below. The left join keeps variables
+            // {0} is replaced by the list BindKeys builds. The left join keeps variables
             // that have no name row in the user's locale.
             string sql = @"SELECT S.FKEY,S.FVALUETYPE,SL.FNAME FROM T_BAS_SYSVARIABLE S
 LEFT JOIN T_BAS_SYSVARIABLE_L SL ON SL.FID = S.FID AND SL.FLOCALEID = @FLOCALEID
 WHERE S.FKEY IN ({0})";
             // The user's locale LCID selects which localized name row is joined.
             int localeId = ctx.UserLocale.LCID;
-            // Duplicates are removed before numbering, so each placeholder binds one distinct key;
-            // keys A, B, A give the IN list @FKEY0,@FKEY1 bound to A and B. Callers must pass at
-            // least one key, and GetValues calls this only after its emptiness checks.
-            var distinctKeys = keys.Distinct().ToList();
-            var keyIn = distinctKeys.Select((c, i) => string.Format("@FKEY{0}", i));
-            string keyInStr = string.Join(",", keyIn);
-            string keyParams = string.Format(sql, keyInStr);
             var parameters = new List<SqlParam>();
             parameters.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, localeId));
-            for (int i = 0; i < distinctKeys.Count; i++)
-            {
-                parameters.Add(new SqlParam(string.Format("@FKEY{0}", i), KDDbType.String, distinctKeys[i]));
-            }
+            string keyParams = BindKeys(sql, batchKeys, parameters);
             // Each row becomes a SysVariableInfo; the using block disposes the reader even if
             // reading throws.
             using (var reader = App.Data.DBUtils.ExecuteReader(ctx, keyParams, parameters))
@@ -254,23 +262,67 @@
         /// <param name="keys">关键字列表</param>
         protected List<SysVariableValue> GetValuesByKeys(Context ctx, List<string> keys)
         {
+            return QueryInBatches(keys, batchKeys => QueryValuesByKeys(ctx, batchKeys), c => c.Key);
+        }
+
+        /// <summary>
+        /// 将Key去重后分批查询，并合并各批结果
+        /// </summary>
+        /// <param name="keys">变量Key列表</param>
+        /// <param name="query">单批查询</param>
+        /// <param name="keyOf">读取结果行的Key</param>
+        private static List<T> QueryInBatches<T>(List<string> keys,
+            Func<List<string>, List<T>> query, Func<T, string> keyOf)
+        {
+            var result = new List<T>();
+            // Distinct is case-sensitive, so "abc" and "ABC" can land in different batches and a
+            // case-insensitive database returns the same rows for both. Rows whose key an earlier
+            // batch already returned are dropped; several rows of one key within a batch are kept.
+            var returnedKeys = new HashSet<string>();
+            var distinctKeys = keys.Distinct().ToList();
+            for (int start = 0; start < distinctKeys.Count; start += KeyBatchSize)
+            {
+                var batchKeys = distinctKeys.Skip(start).Take(KeyBatchSize).ToList();
+                var rows = query(batchKeys)
+                    .Where(c => !returnedKeys.Contains(keyOf(c)))
+                    .ToList();
+                result.AddRange(rows);
+                returnedKeys.UnionWith(rows.Select(keyOf));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为一批Key生成编号参数，并填入SQL的IN列表
+        /// </summary>
+        private static string BindKeys(string sql, List<string> batchKeys, List<SqlParam> parameters)
+        {
+            // Numbering starts at 0 in each batch; keys A and B give the IN list @FKEY0,@FKEY1.
+            var keyIn = new List<string>();
+            for (int i = 0; i < batchKeys.Count; i++)
+            {
+                string paramName = string.Format("@FKEY{0}", i);
+                keyIn.Add(paramName);
+                parameters.Add(new SqlParam(paramName, KDDbType.String, batchKeys[i]));
+            }
+            return string.Format(sql, string.Join(",", keyIn));
+        }
+
+        /// <summary>
+        /// 读取一批系统变量的设定值
+        /// </summary>
+        /// <param name="ctx">使用环境</param>
+        /// <param name="batchKeys">一批不重复的变量Key</param>
+        private List<SysVariableValue> QueryValuesByKeys(Context ctx, List<string> batchKeys)
+        {
             // The inner join returns only variables that have a stored value row. If a variable
             // has several value rows, each becomes its own entry, and GetValues takes the first
             // match.
             string sql = @"SELECT S.FKEY,V.FVALUE FROM T_BAS_SYSVARIABLEVALUE V
 INNER JOIN T_BAS_SYSVARIABLE S ON S.FID = V.FVARIABLEID
 WHERE S.FKEY IN ({0})";
-            // Placeholders are built as in GetVariableInfos, with one numbered parameter per
-            // distinct key; GetValues calls this only with a non-empty list.
-            var distinctKeys = keys.Distinct().ToList();
-            var keyIn = distinctKeys.Select((c, i) => string.Format("@FKEY{0}", i));
-            string keyInStr = string.Join(",", keyIn);
-            string keyParams = string.Format(sql, keyInStr);
             var parameters = new List<SqlParam>();
-            for (int i = 0; i < distinctKeys.Count; i++)
-            {
-                parameters.Add(new SqlParam(string.Format("@FKEY{0}", i), KDDbType.String, distinctKeys[i]));
-            }
+            string keyParams = BindKeys(sql, batchKeys, parameters);
             var sysVariableValues = new List<SysVariableValue>();
             using (var reader = App.Data.DBUtils.ExecuteReader(ctx, keyParams, parameters))
             {
